When the data layer runs on the global connection, the InsMaster lookups can leave their data reader open. SelectStreetID never closes the reader it opens, even on a successful lookup. SelectInsMaster closes its reader only when everything goes well, so a row that fails to convert leaves it open. An open reader on a shared connection can get in the way of whatever runs there next. Both lookups should release the reader however they end. Returned values, the Int64.MinValue result and the handling of readers outside the global connection should stay as they are.

The two lookups treat their readers differently, and neither is right. SelectInsMaster has a close step, but it is the last statement inside the try block, after the row has been copied. SelectStreetID has no close step at all: it calls GetCursor on a DALUtil it never keeps, loops over Read, and returns from inside the try. Its finally block only clears the string builder.

In SelectInsMaster the cause is placement. Any exception between GetCursor and the end of the mapping jumps straight to one of the catch blocks, which rethrow, and the close is skipped. The finally block runs, but it only sets whereList and columnSB to null. The reader was opened before the failure, so on the global connection it stays open with nobody left holding a reference that could close it deliberately.

In SelectStreetID the cause is simpler, and the effect is wider, because the ordinary successful call leaks too. Reading until Read returns false does not close an IDataReader; only Close or Dispose does. The packet code in this program asks for the master record and the StreetID of the same RegID through one InsMasterDB, so the street lookup is a normal part of building a packet and not a rare path. Whether the next command on a shared connection then fails outright depends on the provider, but many refuse a second command while a reader is open.

Take RegID 1234 with one matching row whose StreetID is 57, on the global connection. Today SelectStreetID returns 57 and the reader is still open afterwards. With the new lines it returns 57 and IsClosed is true by the time the caller has the value. For a RegID with no row the result is Int64.MinValue both before and after, and again only the state of the reader differs. For SelectInsMaster, suppose the row for 1234 holds a value that a getter cannot convert: the caller gets that exception today with the reader left open, and will get the same exception with the reader closed.

The finally block is the natural place for the close, since both methods already have one and it runs on return as well as on throw. That means both the reader and the DALUtil have to be in scope there. In SelectInsMaster I declare dalUtil next to the reader, outside the try, and only assign it inside, so a failing constructor still goes through the same catch blocks. In SelectStreetID I need a named DALUtil instead of the temporary one, and the reader must start as null, because the compiler will not let a finally block read a local that may be unassigned.

I considered wrapping each reader in a using statement. It reads well, but it would dispose the reader in every case, while the present close in SelectInsMaster is deliberately limited to dalUtil.UseGlobalConnection and leaves other cases to DALUtil. I do not know from this code that closing is harmless there, so I keep the condition exactly and apply it to the street lookup as well. What DALUtil does with a reader on its own connection still has to be checked separately; it is not part of this problem.

Since both methods now need the same three-part condition, I put it in one small private static method, CloseInsMasterReader, and call it from both finally blocks. Copying the condition would work, but two copies of a rule about connection ownership can drift apart. The class is partial, so I choose a specific name that is unlikely to clash with a member in another part.

The order of the tests in that method matters. If the DALUtil constructor throws, both locals are null; if GetCursor throws or returns null, only the reader is null. Testing the reader first and returning early covers all of these, so UseGlobalConnection is only read on a DALUtil that did open a reader. A reader that something else has already closed is also left alone.

One consequence deserves a plain statement. If Close itself throws while a mapping error is on its way out, the error from Close replaces the first one. On the successful path of SelectInsMaster a failing Close already reaches the caller today, so swallowing it would hide something that is now reported. I accept the rare double failure instead of adding a second set of rules for it.

Tests should pin down the state of the connection as well as the result. With the global connection on, a SelectStreetID call for a known RegID followed by another command on the same connection should succeed, and so should one for an unknown RegID that yields Int64.MinValue. A SelectInsMaster call against a row with an unconvertible value should surface the conversion error and leave the connection usable. A plain successful SelectInsMaster should still return the mapped object, because the close now happens after the row has been copied and before the method returns.

@@ -5,7 +5,8 @@
  * position. Because of that, every index in the mapping code must match the column's position in
  * the list. SelectStreetID runs a separate raw SQL statement for one RegID and returns its
  * StreetID, or Int64.MinValue when nothing is assigned. The two methods share no state, and each
- * creates its own DALUtil and reader.
+ * creates its own DALUtil and reader. Both pass that reader to CloseInsMasterReader in their
+ * finally block, so it is released by the same rule whether the lookup succeeds or fails.
  */
 using System.Data;
 using Belrinia.Global.Device.DAL;
@@ -29,6 +30,9 @@
             // result for a RegID with no matching record.
             InsMaster insMasterObj = null;
             IDataReader insMasterReader = null;
+            // Declared outside the try block, like the reader, so that the finally block can use
+            // both to close the reader.
+            DALUtil dalUtil = null;
             DALWhereList whereList = new DALWhereList();
             // The position of each name here is the ordinal used below. For example, RegID is 0,
             // DeviceDB is 99 and SqFeet is 119. Inserting or removing a name in the middle shifts
@@ -37,7 +41,7 @@
             StringBuilder columnSB = new StringBuilder("RegID, JurisID, RegNo, RegNbr, BuildStatus, RegDttm, Location, StreetID, Premise, AptNo, NameID, InsZone, LastInsDttm, NextInsDttm, RegAmt, InsCycle, BaseMonth, LicenseNbr, StateRegNbr, LandUse, LHUCode, PropUse, Complex, MixedUse, FixPropUse, Const, ConstYear, RoofCover, Truss, Height, FootprintSize, TotalSqFeet, StoriesAbove, StoriesBelow, Exits, Comments, Stairwells, IsSkylights, Enclosed, IsApt, CreatedPFID, CreatedDttm, ModifiedPFID, ModifiedDttm, Custom1, Custom2, IsEmailNotice, Dist, SubDist, OtherMonth, XRef1, XRef2, InspectedDttm, TrussRoof, City, State, Zip, StoriesLocation, RangeID, IsZoneUpdate, InsGroup, InsOrder, IsFPB, CheckListID, ParentRegID, IsRegClosed, RegCloseReason, NoticeToID, KBlock, Lot, OwnerType, BearingWalls, Ceiling, IsTenantOccupied, Length, Width, IsAttic, ElectricalWiring, EntryPoints, EgressLighting, FireWalls, IsSeasonal, FloorConstruction, BOCAGroup, RegClosedDttm, AdditionalDetails, ExitDoors, TotalGPM, IsParentBill, IsExpA, IsExpB, IsExpC, IsExpD, Municipality, IsShowBaseAddr, Latitude, Longitude, HoursOfOperation, TrussType,  DeviceDB , GcAddrID,NoofFloors,Electric,Heating,IsExitSigns,IsBasement,IsEmergencyLights,IsRoofHatches,IsExtinguishers,TotalSqFeet,ValidCO,ValidCODttm,BaseStreetID,BasePremise,BaseAptNo,BaseStreetName, StreetName, Prefix , StreetSuffix,SqFeet ");
             try
             {
-                DALUtil dalUtil = new DALUtil();
+                dalUtil = new DALUtil();
                 // Both conditions use Operator.EQ and are added to the same where list, so a row
                 // must match the requested RegID and also have DeviceDB equal to 2.
                 whereList.Add("RegID", Operator.EQ, RegID);
@@ -572,13 +576,6 @@
                     }
                            
                 }
-                // The reader is closed here only when dalUtil.UseGlobalConnection is true, the
-                // reader was returned and it is still open. In any other case the close step is
-                // left to whatever DALUtil does with the reader.
-                if (dalUtil.UseGlobalConnection && insMasterReader != null && !insMasterReader.IsClosed)
-                {
-                    insMasterReader.Close();
-                }
             }
             catch (ZENDATROException ex)
             {
@@ -592,6 +589,9 @@
             }
             finally
             {
+                // Closing here instead of at the end of the try block also covers a row that fails
+                // part way through the mapping.
+                CloseInsMasterReader(dalUtil, insMasterReader);
                 // Setting these locals to null in finally runs on both success and failure, and it
                 // does not affect the object being returned.
                 whereList = null;
@@ -601,6 +601,29 @@
             // Returns the mapped object, or null when GetCursor returned null or the query matched
             // no row.
             return insMasterObj;
+        }
+
+        /// <summary>
+        /// Closes a reader opened by one of the lookups, after its rows are read or the read has
+        /// failed. Does nothing when no reader was returned, when it is already closed, or when the
+        /// DALUtil that opened it does not use the global connection.
+        /// </summary>
+        /// <param name="dalUtil">DALUtil that opened the reader</param>
+        /// <param name="insMasterReader">Reader to close, or null when none was returned</param>
+        private static void CloseInsMasterReader(DALUtil dalUtil, IDataReader insMasterReader)
+        {
+            // The reader is tested first because dalUtil can be null only when no reader was
+            // opened.
+            if (insMasterReader == null || insMasterReader.IsClosed)
+            {
+                return;
+            }
+            // Without the global connection, the close step is left to whatever DALUtil does with
+            // the reader.
+            if (dalUtil.UseGlobalConnection)
+            {
+                insMasterReader.Close();
+            }
         }
        
         /// <summary>
@@ -611,7 +634,9 @@
         /// </summary>
         public Int64 SelectStreetID(Int64 RegID)
         {
-            IDataReader insMasterReader;
+            // Both start as null so that the finally block can tell whether a reader was opened.
+            IDataReader insMasterReader = null;
+            DALUtil dalUtil = null;
             // Int64.MinValue is the value reported when no StreetID is assigned. Callers must
             // compare against it instead of zero.
             Int64 InsStreetID = Int64.MinValue;
@@ -620,7 +645,8 @@
             StringBuilder selectStreetID = new StringBuilder("SELECT StreetID from InsMaster where RegID =  " + RegID.ToString());
             try
             {
-                insMasterReader = new DALUtil().GetCursor(selectStreetID.ToString());
+                dalUtil = new DALUtil();
+                insMasterReader = dalUtil.GetCursor(selectStreetID.ToString());
                 if (insMasterReader != null)
                 {
                     // Every row is read, and each row that passes the IsValueNull guard overwrites
@@ -652,6 +678,9 @@
             }
             finally
             {
+                // Reading to the last row does not close the reader, so it is closed here on the
+                // normal return as well as after an exception.
+                CloseInsMasterReader(dalUtil, insMasterReader);
                  selectStreetID = null;             
             }
         }
